Printing and PDF export for this 1099-R copy each carry their own full copy of the fill pipeline: filtering the items, turning each into field data, grouping them into pages and applying the pages to the embedded template. The two copies already differ in their comments, and any fix to one path has to be repeated by hand in the other. The clone-and-suffix loop in the page grouping is also written out twice. Both paths should share a single pipeline, with only the final output step different. Forms, field names, defaults, page counts and error messages must stay exactly as they are.

PrintToPDF and Print begin with the same block of about twenty lines. Each calls ExtractOperableItems, throws "No printable forms found" when nothing is left, as-casts every IForm1099R to the concrete Form1099R and calls ToFieldData, and passes the lists to FillFormsData with FORMS_PER_PAGE and the SameRecipientPerPage flag. Each then loads RESOURCE_NAME from the executing assembly, builds a Generate with IsDraft and the Overlay check, and calls ApplyDataToPage for every page. Only the lines after that differ. PrintToPDF saves to a temporary file, reads it back into a MemoryStream and deletes the file. Print calls SaveToFiles and hands the paths to Render with the pre-printed offsets.

Because the two copies are separate, they have already drifted in small ways. PrintToPDF explains that a non-concrete IForm1099R makes the as-cast yield null so that ToFieldData throws, and it explains how SameRecipientPerPage changes the grouping. Print has the same lines with neither comment. Nothing differs in behaviour yet. But whoever next changes how a Form1099R becomes field data, or how the Generate is built, has to find and change both places. Missing one would make the printed copy and the exported PDF disagree, which is the worst outcome for a tax form.

I want one private method that does everything up to the last ApplyDataToPage call and returns the filled Generate. Both public methods then start with one line that calls it and keep only their own output code. I split that method once more. BuildPages covers filtering, conversion and grouping and returns the page lists. BuildGenerator calls BuildPages, then opens the template and applies the pages. This keeps the data work apart from the template work and gives the page grouping a seam a test can reach without loading the PDF resource.

I considered letting Print call PrintToPDF and print from the returned stream. The code argues against that, because the two outputs really are different. Print needs the per-page files from SaveToFiles, and Render takes a list of paths together with PrePrintedOffset and PrePrintedSizeOffset. Routing it through a single merged in-memory PDF would change what Render receives. So the shared part ends at the filled generator, which is exactly where the two bodies stop matching.

The order of side effects has to stay as it is. Today the empty check comes before any template access, so an input with no 1099-R items throws "No printable forms found" without touching the manifest resource. The same holds inside BuildPages, which finishes before BuildGenerator calls GetManifestResourceStream. The message text and the plain Exception type stay the same. A list holding a non-concrete IForm1099R still fails at ToFieldData on the null reference, as it does now. I keep the comment that says so, now in the one place where the cast happens. Print picks up that explanation as well, since it now runs the same lines.

The same kind of duplication sits inside FillFormsData. Both branches have an identical loop that clones each FieldData, appends formNo to the name when it contains "#", and adds the clone to lData. The only thing that differs is where formNo comes from: the inner for loop in the same-recipient branch, and the running slot counter in the packed branch. I move that loop into a small AddSlotFields helper that takes the target list, the form's fields and the slot number, and I call it from both branches. The way defaults are handled stays in each branch on purpose. The same-recipient branch adds the whole defaultData after every slot, while the packed branch adds only the defaults whose names end in the slot number. That difference is real behaviour, and I am not merging it.

Take two forms whose lists each hold one field named "A#", with defaultData holding "Y1" and "Y2". In packed mode with FORMS_PER_PAGE at 1 the present code does this for the first form: formNo is 1, so "A#1" is added, then "Y1" passes the EndsWith("1") filter and "Y2" does not. Since formNo >= 1 the page is closed, formNo is set to 0 and then incremented back to 1. The second form goes the same way. The result is two pages, each holding "A#1" and "Y1". With the helper the same calls happen in the same order with the same formNo, so the result is again two pages of "A#1", "Y1".

In same-recipient mode with the same input, each form gets its own page. The for loop runs once with formNo 1, AddSlotFields adds "A#1", and the whole defaultData list follows. Each page is therefore "A#1", "Y1", "Y2" before and after. A field named "B" without "#" is cloned with its name unchanged in both modes, as before.

The helper still clones each field before renaming it, so the caller's lists are left as they were, and the FillFormsData summary stays true. The defaults are still added by reference, as they are today. I am not changing that, because the Generate side may depend on it and it lies outside this task.

Several comments need attention. The header at the top says PrintToPDF and Print share one path. That is now literally true, and I make it name BuildGenerator so the reader knows where the path lives. The comment in PrintToPDF about the generator saving through a temporary file still stands next to the code it describes. So does the comment in Print about SaveToFiles and Render. The SameRecipientPerPage comment moves with the FillFormsData call into BuildPages and its wording still holds.

No name other code can reach changes. RESOURCE_NAME, FORMS_PER_PAGE, ExtractOperableItems, PrintToPDF and Print keep their signatures and results, and the FormType, FormYear and Print attributes on the class stay put. The new methods are private. The imports are enough, because the new code uses only List, Stream, Assembly, Generate, FieldData and the interface types already in use.

A test should pin down that both public methods still throw "No printable forms found" for a list with no 1099-R items, such as a list of strings. It should also show that this happens before the template is opened. For page grouping, a check of the packed and same-recipient results for the two-form example above is worth having: two pages of "A#1" and "Y1" in packed mode, and two pages of "A#1", "Y1", "Y2" with the full defaults in same-recipient mode. FillFormsData is private, so the check is probably easiest through the page count of the PDF that PrintToPDF returns, or through reflection if the suite already uses it.

One edge case to confirm is a partial final page in packed mode. With FORMS_PER_PAGE at 1 it cannot happen, because every page closes inside the loop and the trailing lData.Count check finds an empty list. That check and the comment above it stay as they are, so a template with more slots would still get its last partial page.

@@ -1,6 +1,7 @@
 /*
  * Fills an embedded 1099-R PDF template with form data and either returns the result as an
- * in-memory PDF or prints it. PrintToPDF and Print share one path: ExtractOperableItems keeps the
+ * in-memory PDF or prints it. PrintToPDF and Print share one path, built once in BuildGenerator,
+ * and differ only in how they output the filled pages: ExtractOperableItems keeps the
  * 1099-R items, each one becomes a FieldData list, FillFormsData groups those lists into one list
  * per page, and a Generate instance applies each page to the template. With FORMS_PER_PAGE at 1,
  * each form gets its own page.
@@ -42,30 +43,7 @@
         }
 
 		public Stream PrintToPDF(List<Object> forms, PrintParameters parameters) {
-			List<global::FireFormInterfaces.Forms2026.IForm1099R> operableItems = ExtractOperableItems(forms);
-
-			if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
-
-			List<List<FieldData>> allFormData = new List<List<FieldData>>();
-			
-			foreach (global::FireFormInterfaces.Forms2026.IForm1099R operableItem in operableItems) {
-				// Items must be the concrete Form1099R class. For any other IForm1099R
-				// implementation the as-cast yields null and ToFieldData throws.
-				FireFormData.Forms2026.Form1099R pocoItem = operableItem as FireFormData.Forms2026.Form1099R;
-				List<FieldData> lData = pocoItem.ToFieldData();
-				allFormData.Add(lData);
-			}
-
-			// SameRecipientPerPage repeats each form in every slot of its page. Any other FormKind
-			// packs consecutive forms into the slots.
-			List<List<FieldData>> pages = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
-
-			var assembly = Assembly.GetExecutingAssembly();
-			Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			Generate generator = new Generate(pdfTemplate, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
-
-			foreach (List<FieldData> dataFields in pages) { generator.ApplyDataToPage(dataFields); }
+			Generate generator = BuildGenerator(forms, parameters);
 
             // The generator saves to a path, so the PDF goes through a temporary file that is read
             // back into memory and then deleted. The caller owns the returned stream.
@@ -79,19 +57,23 @@
 		}
 
         public void Print(List<Object> forms, PrintParameters parameters) {
-			List<global::FireFormInterfaces.Forms2026.IForm1099R> operableItems = ExtractOperableItems(forms);
+			Generate generator = BuildGenerator(forms, parameters);
 
-			if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
+			// Print writes the pages to files and passes their paths to Render, which uses the
+			// pre-printed stock offsets from the parameters.
+			List<string> files = generator.SaveToFiles();
 
-			List<List<FieldData>> allFormData = new List<List<FieldData>>();
-			
-			foreach (global::FireFormInterfaces.Forms2026.IForm1099R operableItem in operableItems) {
-				FireFormData.Forms2026.Form1099R pocoItem = operableItem as FireFormData.Forms2026.Form1099R;
-				List<FieldData> lData = pocoItem.ToFieldData();
-				allFormData.Add(lData);
-			}
+			Render printer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			printer.PrintPdf();
+		}
 
-			List<List<FieldData>> pages = FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
+		/// <summary>
+		/// The path shared by PrintToPDF and Print: turns the printable items into pages and
+		/// applies each page to a Generate instance over the embedded template. Only the output
+		/// step after this differs between the two callers.
+		/// </summary>
+		private Generate BuildGenerator(List<Object> forms, PrintParameters parameters) {
+			List<List<FieldData>> pages = BuildPages(forms, parameters);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			Stream pdfTemplate = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -100,12 +82,31 @@
 
 			foreach (List<FieldData> dataFields in pages) { generator.ApplyDataToPage(dataFields); }
 
-			// Print writes the pages to files and passes their paths to Render, which uses the
-			// pre-printed stock offsets from the parameters.
-			List<string> files = generator.SaveToFiles();
+			return generator;
+		}
 
-			Render printer = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			printer.PrintPdf();
+		/// <summary>
+		/// Keeps the 1099-R items, turns each into a FieldData list and groups the lists into
+		/// pages. Throws before the template is touched when no item is printable.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<Object> forms, PrintParameters parameters) {
+			List<global::FireFormInterfaces.Forms2026.IForm1099R> operableItems = ExtractOperableItems(forms);
+
+			if (operableItems.Count == 0) { throw new Exception("No printable forms found"); }
+
+			List<List<FieldData>> allFormData = new List<List<FieldData>>();
+
+			foreach (global::FireFormInterfaces.Forms2026.IForm1099R operableItem in operableItems) {
+				// Items must be the concrete Form1099R class. For any other IForm1099R
+				// implementation the as-cast yields null and ToFieldData throws.
+				FireFormData.Forms2026.Form1099R pocoItem = operableItem as FireFormData.Forms2026.Form1099R;
+				List<FieldData> lData = pocoItem.ToFieldData();
+				allFormData.Add(lData);
+			}
+
+			// SameRecipientPerPage repeats each form in every slot of its page. Any other FormKind
+			// packs consecutive forms into the slots.
+			return FillFormsData(allFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SameRecipientPerPage, parameters.DefaultData);
 		}
 
 		/// <summary>
@@ -122,11 +123,7 @@
 				foreach (List<FieldData> formData in data) {
 					List<FieldData> lData = new List<FieldData>();
 					for (int formNo=1;formNo<= numberOfFormsPerPage;formNo++) {
-						foreach (FieldData originalField in formData) {
-							FieldData adjustField = originalField.Clone();
-							if (adjustField.Name.Contains("#")) { adjustField.Name = adjustField.Name + formNo.ToString(); }
-							lData.Add(adjustField);
-                        }
+						AddSlotFields(lData, formData, formNo);
 						if (defaultData.Count>0) { lData.AddRange(defaultData); }
                     }
 					lForms.Add(lData);
@@ -135,11 +132,7 @@
 					int formNo = 1;
 					List<FieldData> lData = new List<FieldData>();
 					foreach (List<FieldData> formData in data) {
-						foreach (FieldData originalField in formData) {
-                            FieldData adjustField = originalField.Clone();
-                            if (adjustField.Name.Contains("#")) { adjustField.Name = adjustField.Name + formNo.ToString(); }
-                            lData.Add(adjustField);
-                        }
+						AddSlotFields(lData, formData, formNo);
 						if (defaultData.Count > 0) {
 							// Only defaults whose names end in the slot number are added, so slot
 							// 1 takes "Y1" but not "Y2".
@@ -162,5 +155,17 @@
 
 			return lForms;
 		}
+
+		/// <summary>
+		/// Adds clones of one form's fields to a page for the given slot. A name containing "#"
+		/// gets the slot number appended; other names are kept as they are.
+		/// </summary>
+		private void AddSlotFields(List<FieldData> target, List<FieldData> formData, int formNo) {
+			foreach (FieldData originalField in formData) {
+				FieldData adjustField = originalField.Clone();
+				if (adjustField.Name.Contains("#")) { adjustField.Name = adjustField.Name + formNo.ToString(); }
+				target.Add(adjustField);
+			}
+		}
     }
 }
